The greying out and restoring of top-level category buttons after Back and Reset is fragile. The delayed routines look up fixed child positions of the grid, up to index 12. If the category list is shorter than that, the routine throws partway through and leaves some buttons greyed and others not. If the user opens a category during the short wait, the wrong buttons get greyed or re-enabled. The greying should affect only the top-level buttons that were just built, positions that do not exist should be skipped, and nothing should happen once that layout is gone.

The four coroutines coHideRims, coHideGridParts, coHideTexture and coShowButtons share one shape. Each waits 0.05 seconds, then picks fixed positions of `_grid.transform` with `GetChild`. For each one it switches off, or back on, the collider of the `UIImageButton` below it and sets the alpha of its sprite to 0.5 or to 1. The comment in coShowButtons explains the wait: the destroyed buttons of the previous layout are still children of the grid in the frame of the rebuild, so the indices are only meaningful once those are gone.

That design has two weak points. The first is that the indices are looked up in the grid, not in the set of buttons that the calling code just built. The coroutine has no idea which layout it was meant for. Back probably starts the hide routines right after building the top-level list. If the user taps a category inside the 0.05 second window, ButtonClicked builds a sub-category list in its place. When the wait ends, `GetChild(1)`, `GetChild(2)` and so on are part buttons of that category, and they get disabled and faded. The same applies to coShowButtons after a Reset: it re-enables whatever happens to sit at those positions.

The second weak point is the bounds. `Transform.GetChild` throws when the index is out of range, and coHideTexture reaches index 12. A top-level list with fewer than thirteen categories therefore throws in the middle of the routine. Every button handled before the bad index is changed and every one after it is not. A sub-category list swapped in during the wait is even more likely to be short. So the two problems feed each other: the wrong layout is usually also a short one, and the routine then fails partway.

Here is an example. Say `_cbc._parts` has nine entries and "Full kit 1 Model" is active when Back runs. coHideTexture greys indices 1 and 2, then `GetChild(10)` throws. Indices 6 and 12 are never reached, so the category at position 6, which belongs to the same texture rule, stays live. In a second example, the same Back is followed within the wait by a tap on a category with five parts. `GetChild(1)` and `GetChild(2)` are now part buttons, which get greyed and lose their colliders. Then `GetChild(10)` throws again. The user sees two parts they cannot pick for no visible reason.

What the coroutines really mean by "index n" is the n-th top-level button, in the order of `_cbc._parts`; the comment on coHideRims says as much. The grid already keeps exactly that sequence in `_buttons`, which is probably filled in the same order the buttons are created. So each routine should hold on to the `_buttons` list that is current when it starts and use positions in that list instead of grid children.

A coroutine body runs up to its first `yield` at the moment `StartCoroutine` is called. Reading `_buttons` into a local before the `WaitForSeconds` therefore captures the list of the layout that was just built, at the point where Back or Reset starts the routine. Neither caller needs to change, and the coroutines keep their signatures. When the wait ends, the routine compares that captured list with the current `_buttons`. If the grid has been rebuilt in the meantime, the field holds a new list object and the routine does nothing. That is the right outcome: the layout it was meant for no longer exists. A later Back builds a fresh top level and schedules its own greying.

The bounds problem is handled by skipping any position that is not inside the captured list. The routine no longer throws halfway. Every valid index in a routine's set is handled, even when a later index in the same set is missing. I prefer skipping over failing because the index sets are fixed by the kit rules, while the length of the category list depends on how the scene's parts are set up.

The four routines repeat the same seven lines per index, with only the index and the alpha changing. I fold that into one private helper that takes the captured list, the wanted state and the indices as `params int[]`. Each routine then becomes a capture, the wait, and one call with its own index set. The identity check and the bounds check then live in one place instead of being copied into four routines. The helper reads the sprite colour once into a local instead of walking `GetComponentInChildren` four times per button. The result is the same: red, green and blue are kept, and alpha becomes 0.5 when greying and 1 when restoring. Those are the values the old code wrote.

I also considered dropping the wait entirely. Since `_buttons` never holds destroyed buttons, the greying no longer depends on the deferred destroys being finished. I keep the 0.05 seconds anyway. The timing relative to whatever else runs on the freshly instantiated buttons stays as it is, and the identity check already covers the one risk the delay brings. Matching buttons by category name instead of position would be sturdier still, but the rules are expressed as positions and the category strings for them are not spelled out anywhere. Inventing names would change which buttons are affected.

The index sets stay exactly as they are: {3} for the rims, {1, 2, 3, 8} for the grid parts, {1, 2, 10, 6, 12} for the textures, and all seven for the restore. The order inside each set makes no difference to the result, but I keep it so the rules read the same as before. The comment in coShowButtons about keeping the lists in step still holds and stays. The comment about the wait letting deferred destroys finish so `GetChild` counts only fresh buttons becomes false. It is replaced by one that explains why the list is captured before the wait. The remark on coHideRims about the order of `_cbc._parts` is reworded to say the positions are in the captured list.

Some edge cases. If `_buttons` is replaced by a list with the same buttons, the identity check would refuse to act. That only happens in a rebuild, which creates new buttons anyway. A negative index cannot come from the fixed sets, but the helper rejects it along with indices that are too large, so its bounds check is complete. If the grid object is deactivated during the wait, for example when the texture or paint grid takes over through Enable(false), Unity stops the coroutine as it does today. Nothing changes there.

For callers nothing visible changes when the category list has at least thirteen entries and the user stays at top level during the wait. The same buttons get the same colliders and alpha values as before. Reset, which CarBuilderController calls, still restores the seven positions after the wait. What changes is that a short list no longer throws and leaves the greying half done, and a layout swapped in during the wait is no longer touched.

A test should build a top-level list of nine categories and run Back with a full kit model active. After the wait it should check that buttons 1, 2 and 6 are greyed and have no collider, and that no exception was raised. A second case starts Back, opens a category within the wait, and checks that every sub-category button keeps its collider and full alpha. A third case runs Reset with thirteen or more categories and checks that positions 1, 2, 3, 6, 8, 10 and 12 end with colliders on and alpha 1, just as before.

@@ -420,91 +420,47 @@
 		ClearButton.ShowClearButton(false);
 	}
 
+	// Greys out (active false) or restores (active true) the buttons at the given positions in
+	// buttons. Does nothing when the grid has been rebuilt since buttons was taken, and skips any
+	// position that lies outside the list.
+	private void SetTopLevelButtonsActive(List<ButtonGameObject> buttons, bool active, params int[] indices)
+	{
+		if (buttons != _buttons) return;
+
+		foreach (int index in indices)
+		{
+			if (index < 0 || index >= buttons.Count) continue;
+
+			UIImageButton imageButton = buttons[index]._button;
+			imageButton.collider.enabled = active;
+			UISprite sprite = imageButton.GetComponentInChildren<UISprite>();
+			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, active ? 1 : 0.5f);
+		}
+	}
+
 	IEnumerator coHideRims()
 	{
+		// Taken before the wait, so the positions below refer to the top-level buttons built by the
+		// call that started this coroutine.
+		List<ButtonGameObject> buttons = _buttons;
 		yield return new WaitForSeconds(0.05f);
-		// Hard-coded child indices assume the top-level buttons come in the order of _cbc._parts.
+		// Hard-coded positions assume the top-level buttons come in the order of _cbc._parts.
 		// Reordering the parts shifts which category gets greyed out.
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
+		SetTopLevelButtonsActive(buttons, false, 3);
 	}
 	
 	IEnumerator coHideGridParts()
 	{
+		List<ButtonGameObject> buttons = _buttons;
 		yield return new WaitForSeconds(0.05f);
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
+		SetTopLevelButtonsActive(buttons, false, 1, 2, 3, 8);
 	}
 	
 	IEnumerator coHideTexture()
 	{
+		List<ButtonGameObject> buttons = _buttons;
 		yield return new WaitForSeconds(0.05f);
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
-		_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().collider.enabled = false;
-		_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			0.5f);
+		SetTopLevelButtonsActive(buttons, false, 1, 2, 10, 6, 12);
 	}
 	
 	public void Reset()
@@ -536,61 +492,14 @@
 	
 	IEnumerator coShowButtons()
 	{
-		// The short wait lets the deferred destroys finish, so GetChild indices count only the
-		// freshly built top-level buttons.
+		// Taken before the wait, so only the top-level buttons built by the caller are restored.
+		// If the grid is rebuilt during the wait, nothing is touched.
+		List<ButtonGameObject> buttons = _buttons;
 		yield return new WaitForSeconds(0.05f);
 		// Re-enables 1, 2, 3, 6, 8, 10 and 12, which together are every index that coHideRims,
 		// coHideGridParts and coHideTexture grey out. Keep these lists in step with the top-level
 		// button order.
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(1).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(2).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(10).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(6).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(12).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(3).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
-		_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().collider.enabled = true;
-		_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color =
-		new Color(
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.r,
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.g,
-			_grid.transform.GetChild(8).GetComponentInChildren<UIImageButton>().GetComponentInChildren<UISprite>().color.b,
-			1);
+		SetTopLevelButtonsActive(buttons, true, 1, 2, 10, 6, 12, 3, 8);
 	}
 	
 	public override void Clear()
